The egg-catching tests leave large parts of the scene unchecked. Only the one or two chutes that happen to come up are ever tried. Nothing shows that a round survives two crashes, or that the hens stop responding once the game is lost. The end menu is only tapped where it waits, never after it has slid into view. Sound is only checked when it is off.

When an expected egg never comes, the tests stop on a null reference instead of saying so.

Please broaden the coverage so each of these behaviours is pinned down, and make a missing egg fail with a clear message.

Today the scene is exercised by three facts. The round test sends a first egg, catches it at its own hen, and sends a second egg, which it first offers to the wrong hen and then to the right one. Three crashes follow and end the game. The menu test taps the three buttons where the menu waits at y = 10. The silent test turns sound off and checks that nothing is heard. Every egg is obtained through NextEgg, which steps up to 100 frames and returns null if nothing new turns busy.

The first weakness is what happens when no egg comes. Most callers use the result straight away, as in `first.s_id` or `Hen(egg.s_id)`, and the crash lines pass it to `Contact`, which calls `egg.GetComponent<BoxCollider>()`. If the controller stops sending eggs, all of these fail with a NullReferenceException somewhere inside the test. That does not say that the wait ran out. NextEgg has to keep returning null, because the round test ends with `Assert.Null(NextEgg())` to show that nothing is sent after the loss. So I keep it as it is and put a second helper beside it, SentEgg. SentEgg calls NextEgg, asserts the result is not null and returns it. Every place that expects an egg switches to SentEgg, and the single place that expects none keeps NextEgg. For example, if the controller sends nothing after a catch, the line `Eggs second = NextEgg();` today leaves second null, and the elapsed-time check that follows fails before `second.s_id` is reached. With SentEgg the failure is an Assert.NotNull inside the helper, which names the real problem.

The catch pattern also repeats: tap `Hen(egg.s_id)`, then `Contact(m_Catch, egg)`. The silent test writes it out in a loop, and the new tests need it many times. A small CatchEgg helper does just those two calls. The silent test's loop then shrinks to `CatchEgg(SentEgg())` and behaves the same, apart from the clearer failure.

The second gap is chute coverage. The round test checks the wrong-hen case once, with the hen after the egg's, and the right-hen case for whichever chutes the random draw gives. At most two of the four are ever touched, so a hen whose index is mapped wrongly could go unnoticed. I want a test that keeps sending eggs until it has seen every s_id from 0 to 3, bounded at forty eggs. For each egg it taps each of the other three hens and checks that `check_chiken` follows the tap. It delivers the contact and checks that the score text has not changed. Then it catches the egg properly and checks that the text has moved on by one. The expected text is the running count formatted with "000", which matches the "001" and "002" the round test already expects.

I compare the wrong-hen text with the text read just before the tap, not with "000". Nothing shows what the score text says before the first catch, so the test should not rely on it. At the end the test checks that all four chutes were seen, and each s_id is checked to lie between 0 and 3.

I deliberately do not assert that a wrongly caught egg stays busy. The round test shows only that such an egg can still be caught afterwards and score, not what its busy flag does in between. Asserting it would rest on a guess.

The third gap is the boundary between two and three crashes. The round test checks the sprites after each crash but only tests `lose` after the third, so an off-by-one that ended the game after two crashes would still pass up to that point. A new test catches one egg and crashes two. It checks that `score_egg_dest2` is shown, that `score_egg3` is still shown and `score_egg_dest3` is not, and that `lose` is false. It checks that the score is still "001", so a crash costs no points. It checks that the player is active, that four objects still carry the "chicken" tag, and that the menu still sits at (0, 10, 0). It then catches one more egg and expects "002", which proves eggs are still sent. The dest3 check relies on the broken sprites starting hidden. The round test's check that dest1 turns on after a crash probably already assumes this, since it would mean nothing otherwise.

While I am in the round test, I make its crash block stricter. Today it checks that `score_egg_dest1` appears but only that `score_egg2` and `score_egg3` disappear. I add the matching checks that `score_egg_dest2` and `score_egg_dest3` are enabled, so each crash is seen to both hide a whole egg and show a broken one. This only adds checks and loosens nothing.

The fourth gap is the scene after the loss. The round test shows the hens are no longer found by tag, but not that tapping them really does nothing. A new test taps the hen at the first egg's chute without delivering that egg anywhere, then crashes three other eggs. SentEgg ignores eggs that were already busy, so the tapped egg does not count among them. After the loss it taps the next hen round, `(s_id + 1) % 4`, and expects `check_chiken` to still hold the first index. The hens are inactive, so the tap should hit nothing. After `Host.Run(1f)`, which the round test shows is enough for the menu to reach the origin, it taps "repeat" where it now stands. The button sits at local (-4, -3), so that is world (-4, -3). The test expects one interstitial and the "ce" level, the same outcome the menu test shows for a tap at (-4, 7). The buttons never collide with the hens: Hen(0) is at (-6, -2) and Hen(1) at (-2, -2), and the hens are inactive anyway.

The fifth gap is sound. Only the silent case is tested. It expects the music object to be inactive and both recordings, the controller's `oneShots` and the static `AudioSource.playedAtPoint`, to be empty. The mirror test builds with sound on, expects `audio1` to be active, catches one egg and crashes one, checks the score is "001", and expects both recordings to be non-empty. That the silent test expects an empty list after a fresh Build means the static list is probably cleared by Host.Reset, so the new test does not depend on test order. I also make the silent test check at the end that the music is still inactive after the round, not just at the start.

I considered making Build clear `C_DestrEgg.lose` and `check_chiken` itself, since both are static and the round test leaves `lose` true. But the silent test already relies on Build giving a clean scene, so resetting the statics is probably handled there or in the scripts' startup. Writing to those fields from the tests could also hide a real failure to reset. I leave Build as it is.

The new facts go next to the tests they extend: the chute test and the two-crash test after the round test, the after-loss test after the menu test, and the sound-on test at the end. The header comment gains a sentence listing the new coverage, so it still describes the file. The forty-egg bound in the chute test is generous. Each egg comes about 3.9 s after the last, within NextEgg's 5 s wait, and missing some chute forty times in a row is very unlikely with four chutes.

@@ -3,7 +3,9 @@
  * crash object and an end menu, and wires them to C_GameControler and C_DestrEgg. The tests use
  * NextEgg to wait until an egg is sent down a chute, tap a hen to pick it, then deliver
  * OnTriggerEnter with the egg's collider to the catch or crash object. They check the score text,
- * the life sprites, the end menu and the level that loads.
+ * the life sprites, the end menu and the level that loads. They also cover every chute and hen in
+ * turn, a round that survives two crashes, the scene and menu after a loss, and the sounds played
+ * with sound on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +99,22 @@
 		return null;
 	}
 
+	/// <summary>Runs until a new egg is sent and fails the test if none comes, so a missing egg
+	/// is reported as such rather than as a null reference further on.</summary>
+	Eggs SentEgg()
+	{
+		Eggs egg = NextEgg();
+		Assert.NotNull(egg);
+		return egg;
+	}
+
+	/// <summary>Taps the hen at the egg's chute and delivers the egg to the catch object.</summary>
+	void CatchEgg(Eggs egg)
+	{
+		Host.Tap(Hen(egg.s_id));
+		Contact(m_Catch, egg);
+	}
+
 	/// <summary>
 	/// Delivers the egg body's box collider to every script on the target, as a trigger contact
 	/// would.
@@ -111,7 +129,7 @@
 		Assert.Equal(20, m_Game.ml_Eggs.Select(e => e.ms_Main).Distinct().Count());
 		Host.Run(3.9f);
 		Assert.DoesNotContain(m_Game.ml_Eggs, e => e.m_IsBusy);
-		Eggs first = NextEgg();
+		Eggs first = SentEgg();
 		Assert.True(first.ma_Animator.GetBool("egg" + (first.s_id + 1)));
 		// Only the sent egg has its chute flag set, "egg" + (s_id + 1): s_id 2 sets "egg3".
 		Assert.Single(m_Game.ml_Eggs, e => e.ma_Animator.GetBool("egg" + (e.s_id + 1)));
@@ -127,7 +145,7 @@
 		Assert.Equal(k_Spawn, first.ms_Main.position);
 
 		float sent = Time.time;
-		Eggs second = NextEgg();
+		Eggs second = SentEgg();
 		// The next egg goes out about 3.9 s after the catch.
 		Assert.InRange(Time.time - sent, 3.85f, 3.95f);
 		// This is the hen after the egg's, wrapping from 3 to 0, so this catch must score nothing.
@@ -140,12 +158,14 @@
 
 		// Three crashes each turn a score egg into its broken sprite, and the third loses the
 		// game.
-		Contact(m_Crash, NextEgg());
+		Contact(m_Crash, SentEgg());
 		Assert.True(m_Destr.score_egg_dest1.GetComponent<Renderer>().enabled);
 		Assert.False(m_Destr.score_egg1.GetComponent<Renderer>().enabled);
-		Contact(m_Crash, NextEgg());
+		Contact(m_Crash, SentEgg());
+		Assert.True(m_Destr.score_egg_dest2.GetComponent<Renderer>().enabled);
 		Assert.False(m_Destr.score_egg2.GetComponent<Renderer>().enabled);
-		Contact(m_Crash, NextEgg());
+		Contact(m_Crash, SentEgg());
+		Assert.True(m_Destr.score_egg_dest3.GetComponent<Renderer>().enabled);
 		Assert.False(m_Destr.score_egg3.GetComponent<Renderer>().enabled);
 		Assert.True(C_DestrEgg.lose);
 		// After the loss the player is inactive, and no active object keeps the chicken or egg
@@ -161,6 +181,59 @@
 	}
 
 	[Fact]
+	public void EveryChuteScoresOnlyForItsOwnHen()
+	{
+		Build();
+		// Chutes are chosen at random, so eggs are caught until each of the four has come, and
+		// at most forty are sent before giving up.
+		HashSet<int> chutes = new HashSet<int>();
+		int score = 0;
+		for (int n = 0; n < 40 && chutes.Count < 4; n++)
+		{
+			Eggs egg = SentEgg();
+			Assert.InRange(egg.s_id, 0, 3);
+			chutes.Add(egg.s_id);
+			// Each of the other three hens is chosen by its tap but scores nothing.
+			for (int h = 0; h < 4; h++)
+			{
+				if (h == egg.s_id) continue;
+				string before = m_Score.text;
+				Host.Tap(Hen(h));
+				Assert.Equal(h, C_GameControler.check_chiken);
+				Contact(m_Catch, egg);
+				Assert.Equal(before, m_Score.text);
+			}
+			CatchEgg(egg);
+			score++;
+			Assert.False(egg.m_IsBusy);
+			Assert.Equal(score.ToString("000"), m_Score.text);
+		}
+		Assert.Equal(4, chutes.Count);
+	}
+
+	[Fact]
+	public void TwoCrashesLeaveTheGameRunning()
+	{
+		Build();
+		CatchEgg(SentEgg());
+		Assert.Equal("001", m_Score.text);
+		Contact(m_Crash, SentEgg());
+		Contact(m_Crash, SentEgg());
+		// Two lives are gone and the third score egg is still whole.
+		Assert.True(m_Destr.score_egg_dest2.GetComponent<Renderer>().enabled);
+		Assert.True(m_Destr.score_egg3.GetComponent<Renderer>().enabled);
+		Assert.False(m_Destr.score_egg_dest3.GetComponent<Renderer>().enabled);
+		Assert.False(C_DestrEgg.lose);
+		// A crash takes no points, the hens stay in play, the menu stays away and eggs keep coming.
+		Assert.Equal("001", m_Score.text);
+		Assert.True(m_Player.activeSelf);
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("chicken").Length);
+		Assert.Equal(new Vector3(0, 10, 0), m_Destr.menu.position);
+		CatchEgg(SentEgg());
+		Assert.Equal("002", m_Score.text);
+	}
+
+	[Fact]
 	public void EndMenuTapsHandlersAndEscapeLeave()
 	{
 		string[] buttons = { "repeat", "menu", "exit" };
@@ -193,6 +266,27 @@
 	}
 
 	[Fact]
+	public void AfterTheLossHensIgnoreTapsAndTheArrivedMenuWorks()
+	{
+		Build();
+		// This egg is only chosen, never delivered, so it stays busy and is not among the crashes.
+		Eggs egg = SentEgg();
+		Host.Tap(Hen(egg.s_id));
+		for (int i = 0; i < 3; i++)
+			Contact(m_Crash, SentEgg());
+		Assert.True(C_DestrEgg.lose);
+		// The hens are inactive, so a tap on another hen no longer changes the chosen one.
+		Host.Tap(Hen((egg.s_id + 1) % 4));
+		Assert.Equal(egg.s_id, C_GameControler.check_chiken);
+		Host.Run(1f);
+		Assert.Equal(Vector3.zero, m_Destr.menu.position);
+		// With the menu in place, "repeat" sits at (-4, -3) and restarts the scene.
+		Host.Tap(new Vector3(-4, -3, 0));
+		Assert.Equal(1, ManagerGoogle.Instance.interstitials);
+		Assert.Equal("ce", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SoundOffIsSilentAndTheScoreStopsAtItsMaximum()
 	{
 		Build(false);
@@ -201,15 +295,27 @@
 		// With sound off, the music object is expected inactive from the start.
 		Assert.False(m_Game.audio1.activeSelf);
 		for (int i = 0; i < 2; i++)
-		{
-			Eggs egg = NextEgg();
-			Host.Tap(Hen(egg.s_id));
-			Contact(m_Catch, egg);
-		}
-		Contact(m_Crash, NextEgg());
+			CatchEgg(SentEgg());
+		Contact(m_Crash, SentEgg());
 		Assert.Equal("001", m_Score.text);
 		// With sound off, no one-shot and no play-at-point sound is recorded.
 		Assert.Empty(m_Game.GetComponent<AudioSource>().oneShots);
 		Assert.Empty(AudioSource.playedAtPoint);
+		// The music stays off through the whole round.
+		Assert.False(m_Game.audio1.activeSelf);
+	}
+
+	[Fact]
+	public void SoundOnKeepsTheMusicAndPlaysEffects()
+	{
+		Build();
+		// With sound on, the music object is expected active, the reverse of the silent case.
+		Assert.True(m_Game.audio1.activeSelf);
+		CatchEgg(SentEgg());
+		Contact(m_Crash, SentEgg());
+		Assert.Equal("001", m_Score.text);
+		// The controller's own source and the clips played at a point both record something.
+		Assert.NotEmpty(m_Game.GetComponent<AudioSource>().oneShots);
+		Assert.NotEmpty(AudioSource.playedAtPoint);
 	}
 }
